When a sound effect is played through the "stop others" path (the camera sound, for example), the menu music is cut off and stays silent. It only comes back if the app is paused and resumed, and then it starts again from the beginning. Games that use this path for a short stinger want the music to carry on where it left off once the effect has finished. Please add an opt-in setting, adjustable per SoundManager in the inspector, that does this. Leave the current behaviour as the default.

Music and effects share the one AudioSource on this object. PlayAudioStopOthers calls Stop on that source and then PlayOneShot with the effect. Stop rewinds and halts whatever clip the source is playing, which here is always menuMusic. Nothing restarts it afterwards. The doc comment on PlayAudioStopOthers says so: isMusicStopped stays false, so only a later app resume brings the music back.

Even that comeback is awkward. If the app is paused after PlayAudioStopOthers, the paused branch of OnApplicationPause stores the source's current time in musicCurrentLength. The source was stopped and rewound, so that time is 0, and the resume branch then plays the menu music from the start. Take music at 12.4 s and a camera effect 1.5 s long. Today the effect plays and the music stays silent indefinitely. After an app pause and resume, the music starts again at 0 s.

What I want is opt-in, so every existing caller keeps today's result. The option is a public bool, resumeMusicAfterStopOthers, defaulting to false, sitting next to the clip fields so it can be set per scene object in the inspector. The on/off audio state is static so that it survives scene loads, but this option is a per-object design choice and not a player setting, so an instance field fits better. With the option on, PlayAudioStopOthers first checks whether the music was actually playing. If it was, it remembers the music position before calling Stop and schedules the music to come back at that position once the effect's length has passed. With the same example, the music resumes at 12.4 s about 1.5 s after the camera sound starts.

I check for playing music with the source's isPlaying, read before Stop. One-shot sounds do not count towards isPlaying, and mute does not stop playback. So isPlaying is true exactly when the menu clip is running, whether muted or not. After StopMusic, the source is paused and isPlaying is false, so no resume gets scheduled. That is right, because StopMusic means someone wants the music off.

For the delay I use a coroutine, so System.Collections has to be imported for IEnumerator. Update with a countdown field would need a per-frame method for a rare event. Invoke would not let me pass the position cleanly or cancel one specific pending call. A coroutine handle kept in a field gives me both. The wait is WaitForSecondsRealtime and not WaitForSeconds. Audio keeps playing when Time.timeScale is 0, so a paused game shows the same effect length in real time. A scaled wait would never finish while timeScale is 0, and the music would stay silent.

When the wait ends, the coroutine clears its handle and reassigns menuMusic as the clip. It sets the time only after that, following the order the resume branch of OnApplicationPause already uses, and then calls PlayMusic. PlayMusic also resets isMusicStopped to false, which keeps the flag consistent with the music actually playing.

Several things must cancel a pending resume, so I put the cancelling into one private helper. It stops the stored coroutine if there is one and clears the handle. PlayMusic calls it, because an explicit play should win over a scheduled one. Otherwise the music would later jump back to the old position. The coroutine clears its own handle before calling PlayMusic, so that call finds nothing to cancel. StopMusic calls the helper too. Without it, a resume scheduled just before StopMusic would switch the music back on after it had been turned off on purpose.

A second PlayAudioStopOthers while a resume is still pending is an edge case. At that moment the music is not playing, so isPlaying is false and the position reads 0. If I went only by isPlaying, the second effect would silently drop the resume. Instead I treat a pending resume as "the music was playing" and carry over its stored position, held in pendingMusicTime. Then I cancel the old coroutine and start a new one timed to the new effect. Two camera shots 0.5 s apart at 12.4 s therefore resume at 12.4 s once the second shot's length has passed.

App pauses need the same care. WaitForSecondsRealtime counts wall time, and that includes time the app spends in the background. A resume still pending when the app is paused could fire right after the app returns. It would then clash with the resume branch of OnApplicationPause. So the paused branch now checks for a pending resume. If there is one, it stores pendingMusicTime in musicCurrentLength and cancels the coroutine. If not, it records the source time as before. For the 1.5 s camera effect with the app paused 0.8 s into it, today's lines record 0 and the music restarts from the beginning. The new lines record 12.4 and the music plays on from 12.4 s. When the option is off, no coroutine ever exists and this branch does exactly what it does today. The early return for isMusicStopped stays ahead of all of this. StopMusic has already cancelled any pending resume anyway.

The delay is the clip's length, so a null clip would throw at that read. The scheduling is therefore skipped when the clip is null, and the Stop and PlayOneShot calls behave as they do now. I do not account for a changed pitch on the source. Nothing here sets one, so the source probably stays at the default and the clip length is the real duration. A disabled object would halt the coroutine while leaving the handle non-null. Stopping a finished coroutine through that handle is harmless, so I add nothing for that case.

Two comments need fixing. The doc comment on PlayAudioStopOthers has to describe the new option and what cancels the resume. The header paragraph gets a sentence about the option. The comment at the top of OnApplicationPause now also covers the position that a pending resume would have returned to. Everything callers use today compiles and behaves the same with the option left off: SwitchAudio, PlayButtonAudioStatic, PlayCameraAudio, PlayAudioStopOthers with the camera clip, and StopMusic. The static mute handling is not touched. An effect played during a resume is still muted or not according to isAudioEnabled, because the same source carries both.

A test should first pin the default. With the option off, PlayAudioStopOthers leaves the source not playing after the effect's length. Next, with the option on and the music advanced to a known time, the source should be playing menuMusic at roughly that time once the effect's length has passed in real time. After that come the cancellation cases. StopMusic during the wait keeps the music off, and PlayMusic during the wait is not overridden later. Two back-to-back effects resume at the first recorded position. An app pause during the wait followed by a resume continues from the stored position and not from 0.

The cost is modest: one field for the option, one for the coroutine handle, one for the pending position, a small coroutine and a cancel helper. Every path that can start, stop or take over the music is made aware of the pending resume.

@@ -3,8 +3,10 @@
  * on/off state held in static fields that keep their values across scene loads. isAudioEnabled and
  * canMusicPlay start false, so the first Start mutes the source and starts the looping menu music,
  * and later Starts only reapply the mute. Pausing the app records the playback time and resuming
- * plays on from it, unless StopMusic paused the music.
+ * plays on from it, unless StopMusic paused the music. With resumeMusicAfterStopOthers set, music
+ * cut off by PlayAudioStopOthers picks up again where it stopped once the effect has finished.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -15,10 +17,18 @@
     public AudioClip cameraAudio;
     public AudioClip menuMusic;
 
+    /// <summary>
+    /// When set, music halted by PlayAudioStopOthers resumes from where it was cut off once the
+    /// effect has finished. Off by default, which leaves the music stopped as before.
+    /// </summary>
+    public bool resumeMusicAfterStopOthers = false;
+
     private static bool isAudioEnabled;
     private static bool canMusicPlay;
     private bool isMusicStopped = false;
     private float musicCurrentLength;
+    private Coroutine musicResumeRoutine;
+    private float pendingMusicTime;
 
     private void Start()
     {
@@ -47,12 +57,35 @@
     
     /// <summary>
     /// Music and effects share one AudioSource, so Stop also halts the menu music. isMusicStopped
-    /// stays false, so a later app resume restarts the music.
+    /// stays false, so a later app resume restarts the music. When resumeMusicAfterStopOthers is set
+    /// and the music was playing (or already waiting to resume), it resumes from where it was cut off
+    /// once the effect's length has passed; PlayMusic or StopMusic in the meantime drops that resume.
     /// </summary>
     public void PlayAudioStopOthers(AudioClip _audio)
     {
+        bool hadPendingResume = musicResumeRoutine != null;
+        bool wasMusicPlaying = gameObject.GetComponent<AudioSource>().isPlaying;
+        float musicTime = hadPendingResume ? pendingMusicTime : gameObject.GetComponent<AudioSource>().time;
+
+        CancelMusicResume();
         gameObject.GetComponent<AudioSource>().Stop();
         gameObject.GetComponent<AudioSource>().PlayOneShot(_audio);
+
+        if (resumeMusicAfterStopOthers && (wasMusicPlaying || hadPendingResume) && _audio != null)
+        {
+            pendingMusicTime = musicTime;
+            musicResumeRoutine = StartCoroutine(ResumeMusicAfter(_audio.length));
+        }
+    }
+
+    private IEnumerator ResumeMusicAfter(float _delay)
+    {
+        // Real time, so the music still comes back while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(_delay);
+        musicResumeRoutine = null;
+        gameObject.GetComponent<AudioSource>().clip = menuMusic;
+        gameObject.GetComponent<AudioSource>().time = pendingMusicTime;
+        PlayMusic();
     }
 
     public static void PlayButtonAudioStatic()
@@ -72,15 +105,26 @@
 
     public void PlayMusic()
     {
+        CancelMusicResume();
         gameObject.GetComponent<AudioSource>().Play();
         isMusicStopped = false;
     }
     
     public void StopMusic()
     {
+        CancelMusicResume();
         musicCurrentLength = gameObject.GetComponent<AudioSource>().time;
         gameObject.GetComponent<AudioSource>().Pause();
         isMusicStopped = true;
+    }
+
+    private void CancelMusicResume()
+    {
+        if (musicResumeRoutine != null)
+        {
+            StopCoroutine(musicResumeRoutine);
+            musicResumeRoutine = null;
+        }
     }
     
     /// <summary>
@@ -101,13 +145,22 @@
     
     void OnApplicationPause (bool _isPaused)
     {
-        // Skipped when StopMusic paused the music on purpose; a pause keeps the position, a resume plays on from it.
+        // Skipped when StopMusic paused the music on purpose; a pause keeps the position (or the one a
+        // pending resume after PlayAudioStopOthers would return to), a resume plays on from it.
         if (isMusicStopped)
             return;
 
         if (_isPaused)
         {
-            musicCurrentLength = gameObject.GetComponent<AudioSource>().time;
+            if (musicResumeRoutine != null)
+            {
+                musicCurrentLength = pendingMusicTime;
+                CancelMusicResume();
+            }
+            else
+            {
+                musicCurrentLength = gameObject.GetComponent<AudioSource>().time;
+            }
         }
         else
         {
